The toolbar handler for the advanced concentration view runs whatever action it is asked for, even when the view model currently says that action is not available. Availability only affects how the buttons look, so a button showing stale state can still start an import, calculation or download that should be off.

A request for an unavailable action should not run it. The toolbar should be brought up to date at that moment instead. Available actions, unknown ids, button order and the existing change notification must keep working as they do now. What each button does and when it is allowed should also be stated together.

The provider has two halves that never meet. OnInvokeCustomAction switches on the id and calls one view model method per case: Back, Import, Calculate, Download, Export, Print. UpdateButtons reads six matching flags, CanBack through CanPrint, and writes them to the Enabled property of six list items. The flags decide what the buttons look like, but nothing in the switch consults them before an action starts.

That matters because Enabled is only a snapshot. It is right at the moment UpdateButtons runs, and it goes stale as soon as a flag changes without another call. AdvancedViewModel calls UpdateButtons itself, so freshness depends on that class remembering to do it after every relevant change. If it misses one, the button stays enabled and the request still arrives here, where it is obeyed. The view model methods may have checks of their own, which still has to be confirmed, but the entry point for toolbar requests should respect the flags that the same provider publishes.

Take a concrete input: actionId equal to (int)ActionId.Import while vm.CanImport is false. Under the present switch the Import case matches and vm.Import() runs, with the flag never read. Under the new code the same id finds its entry, the entry asks vm.CanImport, gets false, and vm.Import() is not called. With CanImport true, the same id reaches vm.Import() exactly once in both versions.

The shortest fix is an if around each of the six calls in the switch. I don't like it, because the class would then spell out the pairing of action and flag twice: once by id in the switch and once by number in UpdateButtons. Someone adding a seventh button would have three things to keep aligned, and a slip such as checking CanExport in front of Download would compile without complaint. The pairing is the real subject here, so I want it written once.

So I describe each action in a small private type, ActionBinding, holding the id, a delegate that reads the flag and a delegate that performs the action. The constructor fills a list with six of them in the order the buttons already have: Back, Import, Calculate, Download, Export, Print. OnInvokeCustomAction looks an entry up by id, and UpdateButtons walks the same list by position. Both methods then draw on one statement of which flag belongs to which action.

Another option is to test the Enabled value of the toolbar item rather than the view model flag. That would be wrong for this purpose, since Enabled is the very value that can be stale. The view model is the authority, and the check has to go to it at the time of the request. This is also why the entries hold delegates and not booleans: a value captured in the constructor would freeze the state as it was when the provider was created, probably before the view model has finished setting itself up, given that it passes itself in.

Refusing silently would leave the user with a button that looks usable and does nothing. A refusal of a known action means the toolbar and the view model probably disagree, so the refusal path calls UpdateButtons. That writes all six flags again and notifies any subscriber, which is the existing way for the toolbar to learn of changes. AdvancedConcentrationUiFunction already subscribes to OnFunctionChanged, so no new channel is needed. The cost is an additional notification in a case where today there is none from this method, and I consider that part of the wanted behaviour.

Unknown ids need care, because they must not be confused with refused ones. Today they hit the default branch and nothing happens. In the new lookup FirstOrDefault returns null for an id that is none of the six, and the method returns before any flag is read and before any refresh. So an unrecognised id still produces no call and no notification. The ids are the same constants that serve as case labels today, and case labels in one switch must differ, so a lookup can never match two entries.

The view model field can be null when the constructor is given some other kind of view model, as its comment says. Building the list does not touch vm, because each delegate reads the field only when it is called, so construction still succeeds. A known id with a null vm fails with a NullReferenceException today at the method call; afterwards it fails with the same exception at the flag read. I leave that alone, since handling a wrong view model type is a separate question.

In UpdateButtons the six numbered assignments become a loop over the entries, with the entry's position used as the item's position. For a list of six items the outcome is identical: item 0 gets CanBack, item 1 gets CanImport, and so on up to item 5 with CanPrint. For a list of five, the first five are set and the access at position 5 throws ArgumentOutOfRangeException, just as it does now. I considered stopping quietly at the shorter of the two lengths, but with a positional match a missing button in the middle would shift every later flag onto the wrong button, and hiding that is worse than failing.

That strictness has one consequence on the refusal path: with too few toolbar items, a refused request now ends in that same exception, where before the action would simply have run. A toolbar like that already breaks on every ordinary update, so I accept it. Matching items to entries by id would remove the positional assumption altogether, but whether the item type offers an id still has to be checked, and it isn't needed for this behaviour. The comment on the copy does need rewording, because the order it recites is now held by the list of entries.

Nothing changes in the signatures that other code relies on. The constructor still takes the view model, OnInvokeCustomAction still overrides the same method with an int, and UpdateButtons stays internal with no parameters. The new type is private to the provider. I also adjust the class summary and the documentation of OnInvokeCustomAction, since both should say that availability now decides whether an action runs.

Tests should pin each of the six ids in both states: with its flag true the matching method runs once and no other does, and with its flag false no method runs while the toolbar items are rewritten and a subscriber is notified once. A flag that flips between two requests with no update in between should be honoured on the second, which guards against captured values. An unknown id should yield no call and no notification. Finally, giving each flag in turn a value different from the other five and checking the six Enabled values would catch an entry listed in the wrong order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Provides control of RCCT's window (Tool Bar) EventHandlers.
     /// This class must inherit from BaseFunctionProvider.  
-    /// This class calls methods within the register viewModel to perform the actual action.
+    /// This class calls methods within the register viewModel to perform the actual action,
+    /// provided the viewModel reports that action as available.
     /// </summary>
     internal class AdvancedFunctionProvider : BaseFunctionProvider
     {
@@ -18,6 +19,11 @@
         /// because of the "as" cast.
         /// </summary>
         private AdvancedViewModel vm;
+
+        /// <summary>
+        /// One entry per custom action, in the order in which CustomActions holds the buttons.
+        /// </summary>
+        private readonly List<ActionBinding> bindings;
 
         #region Constructor
 
@@ -28,6 +34,17 @@
         internal AdvancedFunctionProvider(ViewModelBase viewModel)
         {
             vm = viewModel as AdvancedViewModel;
+
+            // The flags are read through delegates so that each check sees the current state.
+            bindings = new List<ActionBinding>
+            {
+                new ActionBinding { Id = (int)ActionId.Back, CanInvoke = () => vm.CanBack, Invoke = () => vm.Back() },
+                new ActionBinding { Id = (int)ActionId.Import, CanInvoke = () => vm.CanImport, Invoke = () => vm.Import() },
+                new ActionBinding { Id = (int)ActionId.Calculate, CanInvoke = () => vm.CanCalculate, Invoke = () => vm.Calculate() },
+                new ActionBinding { Id = (int)ActionId.Download, CanInvoke = () => vm.CanDownload, Invoke = () => vm.Download() },
+                new ActionBinding { Id = (int)ActionId.Export, CanInvoke = () => vm.CanExport, Invoke = () => vm.Export() },
+                new ActionBinding { Id = (int)ActionId.Print, CanInvoke = () => vm.CanPrint, Invoke = () => vm.Print() }
+            };
         }
         #endregion
         #region Events
@@ -44,41 +61,28 @@
 
         /// <summary>
         /// Invokes application specific actions.  The ids are determined by the ids supplied in the
-        /// management.xml.
+        /// management.xml.  An action the view model reports as unavailable is not run; the
+        /// buttons are updated instead.
         /// </summary>
         /// <param name="actionId">id of actionto be invoked</param>
         /// <seealso cref="Welbetor.IA.Rcct.Common.FunctionLibrary.FunctionMgr.IFunctionReceiver"/>
         public override void OnInvokeCustomAction(int actionId)
         {
-            // Each id maps to one view model method; unknown ids fall through to default and do
-            // nothing.
-            switch (actionId)
+            // Each id maps to one binding; unknown ids do nothing.
+            ActionBinding binding = bindings.FirstOrDefault(b => b.Id == actionId);
+            if (binding == null)
             {
-                case (int)ActionId.Back:
-                    vm.Back();
-                    break;
+                return;
+            }
 
-                case (int)ActionId.Import:
-                    vm.Import();
-                    break;
-
-                case (int)ActionId.Calculate:
-                    vm.Calculate();
-                    break;
-
-                case (int)ActionId.Download:
-                    vm.Download();
-                    break;
-
-                case (int)ActionId.Export:
-                    vm.Export();
-                    break;
-
-                case (int)ActionId.Print:
-                    vm.Print();
-                    break;
-                default:
-                    break;
+            if (binding.CanInvoke())
+            {
+                binding.Invoke();
+            }
+            else
+            {
+                // The request came from a button that should be disabled, so refresh the buttons.
+                UpdateButtons();
             }
         }
 
@@ -93,6 +97,20 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Ties the id of a custom action to its availability and its execution.
+        /// </summary>
+        private class ActionBinding
+        {
+            public int Id { get; set; }
+            public Func<bool> CanInvoke { get; set; }
+            public Action Invoke { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -100,18 +118,16 @@
         /// </summary>
         internal void UpdateButtons()
         {
-            // Copies the actions into a list so they can be addressed by position. The indexes
-            // assume CustomActions holds at least six items in the order Back, Import, Calculate,
-            // Download, Export, Print; fewer items throw ArgumentOutOfRangeException.
+            // Copies the actions into a list so they can be addressed by position. CustomActions
+            // must hold its items in the order of the bindings; fewer items than bindings throw
+            // ArgumentOutOfRangeException.
             List<RcctApplicationSpecificActionItem> actionItemsList = CustomActions.ToList();
 
             //Updates the AppliationSpecificActions state according to the ViewModel.
-            actionItemsList[0].Enabled = vm.CanBack;
-            actionItemsList[1].Enabled = vm.CanImport;
-            actionItemsList[2].Enabled = vm.CanCalculate;
-            actionItemsList[3].Enabled = vm.CanDownload;
-            actionItemsList[4].Enabled = vm.CanExport;
-            actionItemsList[5].Enabled = vm.CanPrint;
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                actionItemsList[i].Enabled = bindings[i].CanInvoke();
+            }
 
             // Listeners get the updated action list as the sender, not this provider. Nothing is
             // raised when no one has subscribed.
